When something fails partway through on the backup station screen, the screen is left half switched. If the job list cannot be reloaded after a save, or during a refresh, the presenter stays in new or modify mode and the attachment list stays editable, so the same job can be saved again. Failed reloads on opening, running or deleting leave the commands stale. A failure while adding attachments leaves adding files permitted and the file-selection work item alive. The screen should always return to its proper state, and errors should surface or stay quiet as they do today. A save that itself fails must keep its editing mode.

The presenter drives the screen with a few pieces of shared state: the two mode flags on the view, the enabled state of the attachment list, the command states, and DisableAddFiles on the attachment part. In the places I am concerned with, that state is put back by plain statements that follow the work. This holds only as long as the work succeeds. Any exception in between skips the restoring lines, and the screen carries on with whatever was set before.

The worst case is saving. After the save call, AddToBackupJobsCmd runs RefreshJobs, then sets NewBackupJobMode and ModifyBackupJobMode to false, then calls UpdateCommandsStatus. RefreshJobs calls View.RefreshBackupJobs, and the view loads its jobs from the backup service, so a service that drops out at that moment makes the reload throw. By then the save is already done, but the flags still say that a job is being edited.

Take a modification with ModifyBackupJobMode true and a reload that throws. Under the present lines the flag is still true afterwards, NewBackupJobMode is untouched, and UpdateCommandsStatus never runs, so the commands remain in the editing state. A second click on the same command passes through the ModifyBackupJob branch again. In new-job mode the second click would probably store the job twice. With the new lines both flags are false and the command states are recomputed before the same exception continues on its way.

RefreshJobs has a smaller version of the same weakness. Its last step, FireEnableAttachmentFileListView(false), locks the attachment list, and its own comment promises that the list then stays disabled until a new or modify command enables it. If View.RefreshBackupJobs throws, that step is never reached and the list stays editable. Clearing the mode flags without also locking the list would only swap one inconsistency for another, so the locking step goes into a finally block inside RefreshJobs itself. On the successful path the order of the steps is as it was.

RefreshBackupJobsCmd performs exactly the same reset as the end of a save, and it is what a user would naturally reach for when the screen looks wrong. Today it too leaves the flags alone if the reload fails, so it cannot get the user out of editing mode while the service is down. I give both handlers one private method, LeaveJobEditing, which reloads and then clears the flags and updates the commands in a finally block. Two copies of that sequence would invite them to drift apart.

I considered clearing the flags before RefreshJobs, which would need no finally for them. The existing comment deliberately states that they are cleared after RefreshJobs, and the view may well read its mode while it reloads or shows the selected job. Keeping the order avoids having to find that out. I also considered catching the reload error and showing a message, but that would change what the user sees and hide a failure that currently surfaces. A finally block repairs the state and leaves the reporting alone.

A save that fails is a different matter. If View.ModifyBackupJob throws, execution never gets to LeaveJobEditing, so the mode remains set and the user can correct the input and try again. That is the right result, and it is the reason I do not wrap the whole handler in one try block. I say so in the comment there, because somebody could easily widen the protected region later with good intentions and throw away a half-finished job.

Opening the view, running a job and deleting a job all end with RefreshJobs followed by UpdateCommandsStatus. For deletion, the comment above the call says the recomputation disables Delete, Modify and Exec when no jobs remain. If the reload fails, that recomputation does not happen and the commands keep the states they had before. A second private method, RefreshJobsAndCommands, covers these three callers. It does not touch the mode flags, since these paths do not touch them today.

OnViewReady deserves a separate look because it swallows every exception raised after View.Init. There a failed first load silently skips UpdateCommandsStatus, so the commands keep their initial states, which for this command framework are probably enabled, before any job has been listed. Calling the combined method inside the existing try keeps opening quiet, while the command states are now worked out from whatever the view holds. An exception from UpdateCommandsStatus itself is still swallowed there as well.

The attachment side follows the same pattern. AddAttachmentFileListToView sets DisableAddFiles to false, publishes the files, and sets it to true. The view calls it with the source files it has gathered, and a subscriber that throws on one of them leaves the property false. With the new lines it is true again whether the publication succeeds or throws, and the exception still reaches the caller.

AddAttachmentCmd has two things to undo. If wkItem.Controller.Run throws, neither Terminate nor the reset of DisableAddFiles runs, so the child work item stays in the parent's collection and every failed attempt adds another. I nest two try blocks: the inner one terminates the work item once it exists, and the outer one restores DisableAddFiles even if AddNew or Terminate throws. A single finally would need a null check on wkItem and would lose the reset if Terminate failed.

Tests with a fake view can pin this down. With RefreshBackupJobs throwing, invoking AddToBackupJobsCmd in modify mode should propagate the exception, leave both flags false and publish a false value for the list view. With ModifyBackupJob throwing instead, ModifyBackupJobMode should still be true. A throwing AttachmentFileList subscriber should leave DisableAddFiles true. One limit remains: an exception raised inside a finally block replaces the original one. I accept that, since these are short state resets and the alternative is more error handling than the problem warrants.

@@ -146,8 +146,9 @@
             View.Init();
             try
             {
-                RefreshJobs();
-                UpdateCommandsStatus();
+                // Command states are set even when the first load fails, so they never keep their
+                // initial values.
+                RefreshJobsAndCommands();
             }
             catch (System.Exception)
             {
@@ -232,22 +233,72 @@
         {
             AddMsgAttachmentFileListView view = WorkItem.Workspaces["BackupItemsWorkspace"].ActiveSmartPart as AddMsgAttachmentFileListView;
             view.DisableAddFiles = false;
-            FireAddAttachmentFileList(list);
-            view.DisableAddFiles = true;
+            try
+            {
+                FireAddAttachmentFileList(list);
+            }
+            finally
+            {
+                // A failing subscriber must not leave the part open for adding files.
+                view.DisableAddFiles = true;
+            }
         }
 
         /// <summary>
         /// The steps run in order: the attachment list is cleared, the jobs reload, and the
-        /// selected job's attachments and detail are shown. The list view is disabled last and
-        /// stays disabled until NewBackupJobCmd or ModifyBackupJobCmd enables it again.
+        /// selected job's attachments and detail are shown. The list view is disabled last, even
+        /// when an earlier step fails, and stays disabled until NewBackupJobCmd or
+        /// ModifyBackupJobCmd enables it again.
         /// </summary>
         public void RefreshJobs()
         {
-            ClearAttachmentView();
-            View.RefreshBackupJobs();
-            View.ShowSelectedAttachmentFileList();
-            View.ShowSelectedJobDetail();
-            FireEnableAttachmentFileListView(false);
+            try
+            {
+                ClearAttachmentView();
+                View.RefreshBackupJobs();
+                View.ShowSelectedAttachmentFileList();
+                View.ShowSelectedJobDetail();
+            }
+            finally
+            {
+                FireEnableAttachmentFileListView(false);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the jobs and recomputes the command states. The states are recomputed even when
+        /// the reload fails; the exception still reaches the caller.
+        /// </summary>
+        private void RefreshJobsAndCommands()
+        {
+            try
+            {
+                RefreshJobs();
+            }
+            finally
+            {
+                UpdateCommandsStatus();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the jobs and leaves new-job and modify mode. The mode is left even when the
+        /// reload fails; the exception still reaches the caller.
+        /// </summary>
+        private void LeaveJobEditing()
+        {
+            try
+            {
+                RefreshJobs();
+            }
+            finally
+            {
+                // The flags are cleared after RefreshJobs and before UpdateCommandsStatus; calling
+                // UpdateCommandsStatus earlier would leave the commands in the editing state.
+                View.NewBackupJobMode = false;
+                View.ModifyBackupJobMode = false;
+                UpdateCommandsStatus();
+            }
         }
 
         /// <summary>
@@ -319,19 +370,30 @@
         public void AddAttachmentCmd(object sender, EventArgs args)
         {
             // The file-selection module runs in a child of the parent work item while
-            // DisableAddFiles is false; the flag is set back to true after the module returns.
+            // DisableAddFiles is false; the flag is set back to true after the module returns or
+            // fails.
             AddMsgAttachmentFileListView view = WorkItem.Workspaces["BackupItemsWorkspace"].ActiveSmartPart as AddMsgAttachmentFileListView;
             view.DisableAddFiles = false;
-
-            ControlledWorkItem<TeldaFen.Client.FileSelectedPart.ModuleController> wkItem = this.WorkItem.Parent.WorkItems.AddNew<ControlledWorkItem<TeldaFen.Client.FileSelectedPart.ModuleController>>();
-            // start working
-            wkItem.State["FolderTreeLocalMode"] = false;
-            wkItem.Controller.Run();
-            // The child work item is terminated as soon as Run returns, so each command creates a
-            // fresh one.
-            wkItem.Terminate();
-
-            view.DisableAddFiles = true;
+            try
+            {
+                ControlledWorkItem<TeldaFen.Client.FileSelectedPart.ModuleController> wkItem = this.WorkItem.Parent.WorkItems.AddNew<ControlledWorkItem<TeldaFen.Client.FileSelectedPart.ModuleController>>();
+                try
+                {
+                    // start working
+                    wkItem.State["FolderTreeLocalMode"] = false;
+                    wkItem.Controller.Run();
+                }
+                finally
+                {
+                    // The child work item is terminated as soon as Run returns or throws, so each
+                    // command creates a fresh one and none is left in the parent.
+                    wkItem.Terminate();
+                }
+            }
+            finally
+            {
+                view.DisableAddFiles = true;
+            }
         }
 
         [CommandHandler("NewBackupJob")]
@@ -377,12 +439,9 @@
                 View.ModifyBackupJob(eventArgs.FileList, forceManual);
 
             }
-            RefreshJobs();
-            // The flags are cleared after RefreshJobs and before UpdateCommandsStatus; calling
-            // UpdateCommandsStatus earlier would leave the commands in the editing state.
-            View.NewBackupJobMode = false;
-            View.ModifyBackupJobMode = false;
-            UpdateCommandsStatus();
+            // Reached only when the save did not throw; a failed save keeps its mode so the user
+            // can try again.
+            LeaveJobEditing();
         }
 
         [CommandHandler("RefreshBackupJobs")]
@@ -390,10 +449,7 @@
         {
             // This is the same reset as after saving: the job list reloads, both mode flags are
             // cleared, and command states are recomputed.
-            RefreshJobs();
-            View.NewBackupJobMode = false;
-            View.ModifyBackupJobMode = false;
-            UpdateCommandsStatus();
+            LeaveJobEditing();
         }
 
         [CommandHandler("ModifyBackupJob")]
@@ -465,8 +521,7 @@
                 }
             }
 
-            RefreshJobs();
-            UpdateCommandsStatus();
+            RefreshJobsAndCommands();
         }
 
         [CommandHandler("DeleteBackupJob")]
@@ -483,8 +538,7 @@
             // Deletes the job by its Id, then reloads the list and recomputes command states,
             // which disables Delete, Modify and Exec if no jobs remain.
             BackupService.DeleteBackupJob(selectedJob.Id);
-            RefreshJobs();
-            UpdateCommandsStatus();
+            RefreshJobsAndCommands();
         }
     }
 }
